A ground enemy walks straight at its next waypoint, and if a barrier lies in between it pushes against that barrier for good. It never reaches the waypoint, so the rest of its path is never walked. Non-flying enemies should notice that they have stopped getting closer and find a way around. If that does not help either, they should go on to the following waypoint. The last waypoint must never be given up, so that no enemy counts as arrived where it is not. Flying enemies, and enemies standing still on purpose, should behave as they do today.

The steering part of Update takes the head of Path, subtracts Position and turns toward the result. That is all it knows about the leg it is walking. The only way a waypoint leaves the queue there is by distance: the enemy has to come within WaypointSatisfactionRadius or, for the final one, within the arrival radius. Nothing asks whether the enemy is actually getting any nearer.

For non-flying enemies each Update also resolves barrier collisions, and this happens before the steering. So when a straight leg crosses a barrier, the enemy steps into it, is probably pushed back out at the start of the next Update, and then aims at the same point again. Straight legs are normal here: ResumeRoute, by its own description, queues straight from the nearest unblocked waypoint, and that check is about reaching this first waypoint, not about the legs after it.

Take an enemy with a collision radius of 25 held at (100, 0), with Path holding (300, 0) and then (300, 200). Today the direction is (200, 0) on this Update and on every later one, because Position does not change and the head is never close enough to be dequeued. The waypoint at (300, 200) is never tried, however long the level runs.

I want to detect this by progress and not by contact. Touching a barrier is ordinary, since an enemy may slide along a wall and still arrive, so reacting to collisions would send many healthy enemies on needless detours. What matters is whether the distance to the point being steered at keeps falling. I remember the closest distance so far and count the updates since it last improved by at least a tenth of the collision radius. The margin keeps small jitter against a wall from passing as progress.

The count is in updates, not in seconds. The steering turns the enemy by a share of the remaining angle each frame, whatever the elapsed time, so a limit in the same unit fits it and makes the behaviour repeatable in a test. I choose 120 updates, which is about two seconds at sixty updates per second. An enemy that starts out facing the wrong way has ample time to turn around within that window.

With the same example, the first Update records a distance of 200. The next 120 bring no improvement, so on the 121st the enemy asks PathManager for a way from (100, 0) to (300, 0). If the answer is (100, 80), (300, 80), (300, 0), the direction becomes (0, 80) at once and the enemy walks around. If the answer is empty, (300, 0) is dropped and the direction becomes (200, 200), toward the following waypoint.

A healthy enemy is not disturbed. With the same radius the margin is 2.5, so one that closes in by one unit per Update from a distance of 200 counts 199 and 198 as no progress, then restarts the count at 197. It never comes near the limit. An extremely slow enemy could still reach it, but then it only gets a computed path to the place it was already heading for, and its progress is measured afresh from there.

The obvious way to store the detour is to splice it into Path. I decide against that. Path is public, and the enemy states probably read and replace it, so filling it with intermediate points would change what they see. It would also blur which waypoint the detour was meant for. A private queue beside Path avoids both: the head of Path stays the real goal, the detour only says where to steer for now, and coming close enough to the goal still dequeues it by the existing checks.

It also settles when a detour is stale. As soon as the head of Path differs from the waypoint being watched, whether it was reached or a state set a new path, the detour and the count are discarded. A chasing state that keeps moving the head therefore never sets this off, while one whose target stands still behind a barrier does get a detour.

If the enemy makes no progress for another full window with the same head, the detour has failed and the waypoint is dropped, provided another one follows. The final waypoint needs different treatment. An empty Path is what leads to the arrival messages, and at least one attack state checks FollowingPath to decide what to do next. Dropping the final waypoint would report an arrival that never happened. So for a single remaining waypoint the enemy keeps it and asks for a new way after each window. That also bounds the cost to one pathfinding call per 120 updates for each stuck enemy.

Several situations must not count as being stuck. Flying enemies do not take part in barrier collisions, so they return the head of Path directly and keep no watch. While the enemies-immobile power-up is active the steering block is skipped, so the count does not move. An enemy whose Speed is zero or less has its count held, because it is standing still on purpose, and any detour it was walking survives the pause.

The watch also has to start over when a journey does. If Path is empty at the steering stage, I clear it, so that being sent to the same point again later does not compare against an old, very small distance. StartRoute teleports the enemy and ResumeRoute rejoins the route from wherever the enemy stands, so both clear it too. In both cases the next waypoint could happen to be the one already being watched, and a distance measured from the earlier position would mean nothing.

What a caller can notice is limited. A non-flying enemy may leave the straight line after a long standstill, and Path may lose a waypoint that was not reached. Route itself is not modified, so a waypoint skipped once is tried again whenever the route is next queued. No public member is added or altered. One thing to check is that PathManager.Path tolerates a start position right up against a barrier; a null or empty answer is handled, but a poor path would only be noticed after another window.

A test should hold an enemy in place and pin down that the head of Path survives 120 updates, that pathfinding is asked for on the 121st, and that a second full window drops the head only if another waypoint follows. It should also confirm that a lone waypoint is never dropped and that no arrival message is sent for it. Further cases are a flying enemy, a Speed of zero and the immobile power-up, none of which should ever lead to a detour. Finally, replacing Path in the middle of a detour should make the enemy steer at the new head on the very next Update.

@@ -2,8 +2,10 @@
  * Moves a scaled, animated enemy along a queue of waypoints and drives its behaviour through a
  * state machine. Each Update counts down panic, runs the state machine when its Regulator allows,
  * and resolves barrier collisions for non-flying enemies. It then sends arrival messages when Path
- * empties, refills Path from Route when idle, and steers toward the head of Path. Collision,
- * eating and vision ranges all grow with Scale, and AddArea grows Scale.
+ * empties, refills Path from Route when idle, and steers toward the head of Path. A non-flying
+ * enemy that stops getting closer to that waypoint is led around the obstacle, or on to the next
+ * waypoint when that does not help. Collision, eating and vision ranges all grow with Scale, and
+ * AddArea grows Scale.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public const float COLLISION_CIRCLE_SIZE = 0.8f;
 
         /// <summary>
+        /// Number of updates without progress after which a non-flying enemy counts as stuck.
+        /// </summary>
+        private const int STUCK_UPDATE_LIMIT = 120;
+        /// <summary>
+        /// Fraction of the collision radius an enemy must get closer by for it to count as
+        /// progress, so that jitter against a barrier does not.
+        /// </summary>
+        private const float STUCK_PROGRESS_FRACTION = 0.1f;
+
+        /// <summary>
         /// Shared by every enemy. Update decrements it, floored at zero, when an enemy's panic
         /// ends, and uses it to set the crowd scream volume.
         /// </summary>
@@ -39,6 +51,24 @@
         private float _visionRadiusSquared;
         private Circle _collisionCircle;
         private Circle _eatingCircle;
+
+        /// <summary>
+        /// Points leading around an obstacle to the head of Path. Kept apart from Path, so Path
+        /// only ever holds the waypoints it was given. Empty when walking straight.
+        /// </summary>
+        private Queue<Vector2> _detour = new Queue<Vector2>();
+        /// <summary>
+        /// The head of Path that the detour and _detourTried belong to.
+        /// </summary>
+        private Vector2? _watchedWaypoint;
+        /// <summary>
+        /// The point steered at, and the closest the enemy has come to it. This is the head of the
+        /// detour if there is one, otherwise the head of Path.
+        /// </summary>
+        private Vector2? _watchedTarget;
+        private float _closestDistance;
+        private int _updatesWithoutProgress;
+        private bool _detourTried;
 
         public bool CausesContactInjury { get; set; }
         public bool GorkCanEatMe { get; set; }
@@ -328,11 +358,15 @@
                     if (Vector2.Distance(Path.Peek(), Position) < WaypointSatisfactionRadius)
                         Path.Dequeue();
                 }
+                // With nothing left to walk to, the next waypoint is watched from scratch, even if
+                // it is the same point as the last one.
+                if (Path.Count == 0)
+                    StopWatching();
                 // While the enemies-immobile power-up is active, the enemy neither turns nor
-                // moves.
+                // moves, and the time spent waiting does not count as being stuck.
                 if (Path.Count > 0 && !GameplayScreen.PlayerGork.EnemiesImmobilePowerUpActive)
                 {
-                    Vector2 pathDirection = Path.Peek() - Position;
+                    Vector2 pathDirection = UpdateSteeringTarget() - Position;
                     if (pathDirection.Length() > 0.01f)
                     {
                         // The enemy turns a tenth of the remaining angle each frame, so it turns 9
@@ -350,6 +384,85 @@
 
             base.Update(updateTime, gameTimeScale);
         }
+        /// <summary>
+        /// Returns the point to steer at and keeps track of the progress toward it. Must be called
+        /// once per update with a non-empty Path, and never leaves Path empty.
+        /// </summary>
+        private Vector2 UpdateSteeringTarget()
+        {
+            // Barriers do not hold flying enemies, so these always head straight for the waypoint.
+            if (Flies)
+            {
+                StopWatching();
+                return Path.Peek();
+            }
+
+            // A new head means the old waypoint was reached or Path was replaced. Either way the
+            // detour no longer leads anywhere useful.
+            if (_watchedWaypoint != Path.Peek())
+            {
+                StopWatching();
+                _watchedWaypoint = Path.Peek();
+            }
+
+            if (_detour.Count > 0 && Vector2.Distance(_detour.Peek(), Position) < WaypointSatisfactionRadius)
+                _detour.Dequeue();
+
+            Vector2 target = _detour.Count > 0 ? _detour.Peek() : Path.Peek();
+            float distance = Vector2.Distance(target, Position);
+            float requiredProgress = CollisionCircle.Radius * STUCK_PROGRESS_FRACTION;
+            if (_watchedTarget != target || distance < _closestDistance - requiredProgress)
+            {
+                _watchedTarget = target;
+                _closestDistance = distance;
+                _updatesWithoutProgress = 0;
+            }
+            else if (Speed > 0f)
+            {
+                // An enemy without Speed stands still on purpose, so only moving ones are counted.
+                _updatesWithoutProgress++;
+                if (_updatesWithoutProgress >= STUCK_UPDATE_LIMIT)
+                {
+                    GetUnstuck();
+                    target = _detour.Count > 0 ? _detour.Peek() : Path.Peek();
+                }
+            }
+            return target;
+        }
+        /// <summary>
+        /// Pathfinds around the obstacle to the head of Path. If that was already tried or finds no
+        /// way, the head is dropped in favour of the waypoint after it.
+        /// </summary>
+        private void GetUnstuck()
+        {
+            // Progress is measured afresh from the next update on.
+            _watchedTarget = null;
+
+            // The last waypoint is never dropped, because an empty Path would be reported as an
+            // arrival. A new way to it is looked for each time instead.
+            if (!_detourTried || Path.Count == 1)
+            {
+                _detourTried = true;
+                _detour = PathManager.Path(Position, Path.Peek(), CollisionCircle.Radius, false) ?? new Queue<Vector2>();
+                if (_detour.Count > 0)
+                    return;
+            }
+
+            _detour.Clear();
+            if (Path.Count > 1)
+                Path.Dequeue();
+        }
+        /// <summary>
+        /// Forgets the current detour and all progress made toward the current waypoint.
+        /// </summary>
+        private void StopWatching()
+        {
+            _detour.Clear();
+            _detourTried = false;
+            _watchedWaypoint = null;
+            _watchedTarget = null;
+            _updatesWithoutProgress = 0;
+        }
         public override bool HandleMessage(Telegram msg)
         {
             return this.StateMachine.HandleMessage(msg);
@@ -442,6 +555,8 @@
         public void StartRoute(List<Vector2> route)
         {
             Path.Clear();
+            // The teleport below makes any distance measured so far meaningless.
+            StopWatching();
             Route = route;
             if (route != null && route.Count > 0)
             {
@@ -461,12 +576,14 @@
         }
         /// <summary>
         /// Rejoins Route at its nearest unblocked waypoint by queuing straight from it. If every
-        /// waypoint is blocked, it pathfinds to the nearest waypoint and queues the rest.
+        /// waypoint is blocked, it pathfinds to the nearest waypoint and queues the rest. A detour
+        /// in progress is abandoned.
         /// </summary>
         public void ResumeRoute()
         {
             if (Route != null && Route.Count > 0)
             {
+                StopWatching();
                 float closestNonBlockedDistance = float.MaxValue;
                 int firstNonBlockedIndex = -1;
                 float closestDistance = float.MaxValue;
